The end of the "upcoming events" window is worked out three separate times in the calendar-change handlers, each copy slightly different and with its own variable names. It should be defined once, so the handlers cannot drift apart on which appointments count as upcoming.

Two handlers decide whether a change affects the upcoming-events list by comparing a start time against the end of the upcoming window. `calendarInfo_AfterAppointmentAdded` computes it as `begin = DateTime.Today.AddDays(ProgramSettings.DesktopCalendarUpcomingEventDays)` and then `end = begin.AddSeconds(86399)`. `calendarInfo_CalendarInfoChanged` computes the same value twice: once as `end` and `end2` in the single-appointment branch, and once more as `begin` and `end` in the collection branch. The names do not help. A variable called `begin` actually holds the start of the last upcoming day, and another called `end` holds a value that is not the end. The explanation of the 86399 seconds sits beside only one of the three copies.

I want one private method that returns the window end and carries the explanatory comment. All three call sites will use it. I am not computing the value once at the top of `calendarInfo_CalendarInfoChanged`, because the property-ID filter and the `timerRefresh` check come first. Keeping the call inside the branches that use it preserves when `DateTime.Today` is read. I keep it an instance method rather than static in case `ProgramSettings` resolves through the form. In the added-appointment handler I keep the local `end`, so the following condition and its recurring-root comment stay as they are. In the collection branch a local `end` is still used by the loop that stops after the first refresh.

Nothing outside the file calls these handlers by anything but their existing signatures, so only internal code is affected.

Take an example where the setting is 7 and today is the 1st. Today every copy yields 23:59:59 on the 8th. With the helper, every call site gets the same 23:59:59 on the 8th. An appointment starting at 23:59:59 on the 8th still triggers `RefreshUpcomingEvents`, and one starting at 00:00 on the 9th still does not. In the added-appointment handler a recurring root still refreshes whatever its start. A test should pin that boundary for both the added-appointment path and the changed-appointment path.

@@ -86,13 +86,7 @@
 
 				if (!Visible) return;
 
-				DateTime begin;
-				DateTime end;
-                begin = DateTime.Today.AddDays(ProgramSettings.DesktopCalendarUpcomingEventDays);
-                // 86399 seconds is one second short of a full day, so end is 23:59:59 on the last
-                // upcoming day. With 7 upcoming days and today the 1st, end is 23:59:59 on the
-                // 8th.
-                end = begin.AddSeconds(86399);
+				DateTime end = GetUpcomingEventsEnd();
 				// A recurring root can produce occurrences inside the window even when its own
 				// start is later, so it always forces a refresh.
 				if (e.Appointment.IsRecurringAppointmentRoot || e.Appointment.StartDateTime <= end)
@@ -149,6 +143,13 @@
 				ErrorHandler.DisplayError(x);
 			}
 		}
+		// 86399 seconds is one second short of a full day, so the upcoming window ends at 23:59:59
+		// on the last upcoming day. With 7 upcoming days and today the 1st, it ends at 23:59:59
+		// on the 8th.
+		private DateTime GetUpcomingEventsEnd()
+		{
+			return DateTime.Today.AddDays(ProgramSettings.DesktopCalendarUpcomingEventDays).AddSeconds(86399);
+		}
 		void calendarInfo_CalendarInfoChanged(object sender, CalendarInfoChangedEventArgs e)
         {
 			try
@@ -172,9 +173,7 @@
 					Appointment appointment = source as Appointment;
 					if (appointment != null)
 					{
-						DateTime end = DateTime.Today.AddDays(ProgramSettings.DesktopCalendarUpcomingEventDays);
-						DateTime end2 = end.AddSeconds(86399);
-						if (appointment.StartDateTime <= end2)
+						if (appointment.StartDateTime <= GetUpcomingEventsEnd())
 						{
 							RefreshUpcomingEvents();
 						}
@@ -184,10 +183,7 @@
 						AppointmentsCollection appointments = pci.FindSource(typeof(AppointmentsCollection)) as AppointmentsCollection;
 						if (appointments != null)
 						{
-							DateTime begin;
-							DateTime end;
-							begin = DateTime.Today.AddDays(ProgramSettings.DesktopCalendarUpcomingEventDays);
-							end = begin.AddSeconds(86399);
+							DateTime end = GetUpcomingEventsEnd();
 							// One qualifying appointment is enough; the loop stops after the first
 							// refresh so the list is rebuilt at most once per notification.
 							foreach (Appointment appointment2 in appointments)
